Some callers already hold a finished JobMetadata but still have to build an index JSON from loose values: job type, unit type, urn. That step creates a second JobMetadata with default timeout, settings and statistics, so the caller's own values are lost unless it swaps them back in, and the urn in the from block can then disagree with the job's input. Callers that need only the JobMetadata must build a whole index and discard it. Callers should be able to wrap an existing JobMetadata unchanged, or get a fresh JobMetadata alone, while the current form keeps producing identical JSON.

Today there is one factory, `CreateForgeIndexJson`, and it does two unrelated jobs in a single body. First it builds the envelope: channel "autodesk-360-conversion-dwg-alg", a new Guid as id, the zip's file name as the only input file, the owner with an empty login and service "service", queue time 10000, submission time 1000000000, and a `From` block carrying the file name and the urn. Then it builds the job itself bottom-up: a `ClientFileInfo` whose `FullPath` is the urn, a `JobSettings` with job type, unit type, stage-1 id and surface settings, a `JobParameters` with `FileName` ".zip", `TwoLegged` false, `Input` set to the urn and `Version` set to `CEDTVersions.curVersion`, and finally a `JobMetadata` with `Timeout` 1800 and a fresh `JobStatistics`. That metadata replaces the empty one under `Metadata.Parameters.DirectParams`.

The two halves are fused, which hurts two kinds of caller. The job manager already holds a `JobMetadata` and calls the factory with `jobMeta.Parameters.Settings.JobType` and the other fields pulled out of it one at a time. Whatever that metadata carries beyond those values is rebuilt from defaults: a timeout other than 1800, statistics, surface settings not passed through. The job-creation form and a test go the other way. They want only the `JobMetadata`, so they build a complete index with a new Guid and envelope, read `Metadata.Parameters.DirectParams`, and throw the rest away.

There is also a consistency risk. The urn appears three times in the output: `From.URN`, `ClientFileInfo.FullPath` and `JobParameters.Input`. When the factory builds everything, they agree because one parameter feeds all three. When a caller builds an index and then hangs its own metadata under `DirectParams`, `From.URN` comes from whatever urn went into the factory call, and nothing ties it to the attached metadata's `Input`. If the urn is forgotten in that call, `From.URN` is null while the job still names an input.

So I split the body along its natural seam. A private `CreateEnvelope(zipFilePath, urn)` keeps exactly the object initializer and the `From` assignment that exist now, with the same comment about nested initializers adding to the list and owner the constructor made. A public `CreateJobMetadata(jobType, unitType, urn, stage1JobID, settings)` keeps the `ClientFileInfo`, `JobSettings`, `JobParameters` and `JobMetadata` construction unchanged and returns `jm` instead of attaching it. The existing `CreateForgeIndexJson(JobType, ...)` becomes a composition of the two. Its signature, parameter order and defaults stay exactly as they are, so every current call compiles and binds to it as before.

The new form is `CreateForgeIndexJson(JobMetadata jobMetadata, string zipFilePath)`. It builds the same envelope and attaches the caller's `JobMetadata` by reference, without copying it. It reads the urn for the from block from `jobMetadata.Parameters.Input`, so the from block cannot drift from the job it describes. I prefer this to an extra urn parameter. A second source for the same value is exactly what lets the two disagree, and the metadata already holds the authoritative copy.

I read `Input` with `as string` instead of assigning it directly. The factory only ever stores a string there, and `as string` compiles whether the property is declared as string or as object. A non-string value yields a null urn instead of an exception. If `Parameters` is null, which a hand-built or deserialized `JobMetadata` might allow, the urn is also null and the from block carries null, much like calling the old factory without a urn. A null `jobMetadata` itself throws `ArgumentNullException` naming the parameter. There is nothing meaningful to wrap in that case, and silently attaching null under `direct_params` would produce an index whose job part serializes as null.

Overload resolution needs a moment's thought. The two public `CreateForgeIndexJson` forms differ in their first parameter: `JobMetadata` against `JobType`. Every existing call passes a `JobType` value first, such as `JobType.ImportSurfaceFromInRoads` or `job.Value.JobType`, so none of them can bind to the new form. The new one has no optional parameters, so a two-argument call with a `JobMetadata` is unambiguous.

I considered a form that takes a `JobMetadata` and overrides parts of it, for example refreshing its urn or version. I reject that. The point is for the caller's metadata to reach the JSON unchanged, and mutating an object the caller still holds would be surprising. Anyone who wants fresh defaults already has `CreateJobMetadata`.

Now a worked example with the existing form, using the arguments the JSON utilities test uses: job type `ImportSurfaceFromInRoads`, path "/tmp/a b.zip", and a urn "urn:x". Before the split, the result has `InputFiles` ["a b.zip"], `From.FileName` "a b.zip", `From.URN` "urn:x", and under `DirectParams` a `JobMetadata` with `Timeout` 1800, `Parameters.FileName` ".zip", `Parameters.Input` "urn:x", `TwoLegged` false and `Settings.ClientFileInfo.FullPath` "urn:x". After the split, `CreateEnvelope` produces the same envelope values and `CreateJobMetadata` the same metadata values. The only thing that differs between two runs is the Guid in `Id`, as before.

A second example uses the new form. Take a `JobMetadata` whose `Timeout` is 3600 and whose `Parameters.Input` is "urn:y", with path "C:\jobs\site.zip". The result has `InputFiles` ["site.zip"], `From.FileName` "site.zip", `From.URN` "urn:y", and `DirectParams` is that very instance with timeout 3600. Under the present code, the nearest route is to call the factory with the job type and unit type, which yields `Timeout` 1800 under `DirectParams`, and then overwrite `DirectParams`. If that call was made without the urn, `From.URN` stays null while the attached job's input is "urn:y".

Several comments need to stay true. The file header describes a single factory that fills everything. I rewrite it to describe both forms, the shared envelope and `CreateJobMetadata`, and keep the remark that only the zip's file name reaches the JSON, since that still holds for both forms. The note in the `Parameters` constructor says the empty `JobMetadata` is replaced by `CreateForgeIndexJson`, and it now says either form replaces it. The comment "Replaces the empty JobMetadata that the Parameters constructor created" moves with the assignment into the composed factory, where it still describes that line. The comment on `jm` about timeout 1800 and the replaced `JobParameters` and `JobStatistics` stays beside the code it describes, which is now inside `CreateJobMetadata`.

Tests should pin down three things. First, the old form yields field-for-field the same JSON as before, apart from `Id`, for a case with urn, stage-1 id and settings and a case with all defaults. Second, the new form keeps the caller's `JobMetadata` by reference (`Assert.AreSame`) and fills `From.URN` from `Parameters.Input`, including the null cases for a missing `Parameters` and a missing input. Third, `CreateJobMetadata` with the same arguments matches what the old form attaches under `DirectParams`. A null argument to the new form should throw `ArgumentNullException`.

Nothing here touches the serialized shape. The property names, their `JsonProperty` keys, the channel, queue time and submission time are all untouched, so anything that consumes the index sees the same keys and the same values from the existing form.

@@ -1,9 +1,11 @@
 /*
  * Models the index JSON for a conversion job: channel, id, input files, owner and metadata, where
- * metadata.parameters.direct_params holds a JobMetadata. CreateForgeIndexJson fills one from a job
- * type, a zip file path and an optional urn, first-stage job id and surface settings. It builds
- * ClientFileInfo, JobSettings, JobParameters and JobMetadata bottom-up and hangs the result under
- * Metadata.Parameters. Only the zip's file name, not its folder, reaches the JSON.
+ * metadata.parameters.direct_params holds a JobMetadata. CreateForgeIndexJson comes in two forms.
+ * One fills the index from a job type, a zip file path and an optional urn, first-stage job id and
+ * surface settings; it builds ClientFileInfo, JobSettings, JobParameters and JobMetadata bottom-up
+ * through CreateJobMetadata and hangs the result under Metadata.Parameters. The other wraps a
+ * JobMetadata the caller already holds, attaching it unchanged. Both share the same envelope, and
+ * only the zip's file name, not its folder, reaches the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
     {
         public Parameters()
         {
-            // Starts as an empty JobMetadata, which CreateForgeIndexJson replaces.
+            // Starts as an empty JobMetadata, which either form of CreateForgeIndexJson replaces.
             DirectParams = new JobMetadata();
             Captions = new List<string>();
         }
@@ -173,6 +175,29 @@
         [JsonProperty("submitted at")]
         public long SubmittedAt { get; set; }
 
+        /// <summary>
+        /// Wraps a JobMetadata the caller already holds, for example one taken from an earlier index
+        /// or adjusted after creation, in a fresh index. The JobMetadata is attached as it is, not
+        /// copied, so its settings, unit type, stage-1 job id, timeout and statistics reach the JSON
+        /// unchanged. The urn for the from block is read from its JobParameters.Input, so the two
+        /// agree; it is null when the JobMetadata has no JobParameters or no string input.
+        /// </summary>
+        public static ForgeIndexJson CreateForgeIndexJson(JobMetadata jobMetadata, string zipFilePath)
+        {
+            if (jobMetadata == null)
+                throw new ArgumentNullException("jobMetadata");
+
+            string urn = jobMetadata.Parameters == null ? null : jobMetadata.Parameters.Input as string;
+
+            var ij = CreateEnvelope(zipFilePath, urn);
+            ij.Metadata.Parameters.DirectParams = jobMetadata;
+
+            return ij;
+        }
+
+        /// <summary>
+        /// Builds a new JobMetadata from loose values and wraps it in a fresh index.
+        /// </summary>
         public static ForgeIndexJson CreateForgeIndexJson(JobType jobType,
                                                           string zipFilePath,
                                                           UnitType unitType,
@@ -180,6 +205,19 @@
                                                           string stage1JobID = null,
                                                           SurfaceImporterSettings settings = null)
         {
+            var ij = CreateEnvelope(zipFilePath, urn);
+            // Replaces the empty JobMetadata that the Parameters constructor created.
+            ij.Metadata.Parameters.DirectParams = CreateJobMetadata(jobType, unitType, urn, stage1JobID, settings);
+
+            return ij;
+        }
+
+        /// <summary>
+        /// Builds the parts both forms share: channel, a new id, the zip's file name as the only
+        /// input file, owner, queue time, submission time and the from block.
+        /// </summary>
+        private static ForgeIndexJson CreateEnvelope(string zipFilePath, string urn)
+        {
             // The nested initializers InputFiles = {...} and Owner = {...} add to or set members
             // on the list and Owner the constructor already made, rather than replacing them.
             var ij = new ForgeIndexJson()
@@ -198,6 +236,19 @@
                 URN = urn
             };
 
+            return ij;
+        }
+
+        /// <summary>
+        /// Builds the JobMetadata that the loose-value form of CreateForgeIndexJson attaches, for
+        /// callers that need only the job metadata and not a whole index around it.
+        /// </summary>
+        public static JobMetadata CreateJobMetadata(JobType jobType,
+                                                    UnitType unitType,
+                                                    string urn = null,
+                                                    string stage1JobID = null,
+                                                    SurfaceImporterSettings settings = null)
+        {
             // FullPath takes the urn, so both are null when no urn is passed; md5 is left empty,
             // not computed.
             ClientFileInfo cltfi = new ClientFileInfo
@@ -235,10 +286,7 @@
                 Parameters = jp,
                 Statistics = new JobStatistics() { UploadTime = 0 }
             };
-            // Replaces the empty JobMetadata that the Parameters constructor created.
-            ij.Metadata.Parameters.DirectParams = jm;
-
-            return ij;
+            return jm;
         }
     }
 }
